All shared request and response state lives in one static class and survives for the life of the process. Nothing clears it as a group. Starting a fresh request, or re-running the same call, means resetting each value by hand, and it is easy to leave behind a stale response, a leftover Canceled flag or an old operation name.

Callers need two supported ways to start over:
- one that returns every shared value to its starting state;
- one that clears only what a finished call left behind, while keeping the request and endpoint details.

The class is a bag of static properties. Each is a plain get/set over a private static field, and the header comment says it outright: values persist until overwritten, and nothing resets them as a group. The starting values are spread across the field initializers:
- Request, Response, Action, URL, SoapAction and ResultWSDL start as empty strings.
- OperationName and OperationNamespace have no initializer and start as null.
- Canceled starts false.
- RemoveElements starts true.

Because these are process-wide, any screen that starts a second request inherits whatever the first one left. To get back to a clean slate, a caller has to know all ten values and their initial states. That includes the asymmetry where the two operation fields are null rather than empty. Forgetting one is easy. A leftover Canceled of true, or a Response from the previous call, can make the next run look cancelled or already answered.

Two distinct needs show up.
- Starting a completely new request should put everything back as it was at startup.
- Re-running the same call against the same endpoint should keep the request text, URL, SOAP action, operation details and the RemoveElements choice. It should throw away only the outcome: the response text, the resulting WSDL and the Canceled flag.

So I want one operation that restores everything and a narrower one that clears results only. The full reset uses the narrow one for its share of the fields, so the list of "result" fields lives in exactly one place.

I plan to call them Reset and ClearResults. Both are public static void methods, placed at the end of the class after the pRemoveElements field. Reset assigns the following, then calls ClearResults:
- pRequest, pAction, pURL and pSoapAction become "".
- pOperation and pOperationNamespace become null.
- pRemoveElements becomes true.

ClearResults assigns "" to pResponse and pResultWSDL and false to pCanceled.

The values match the field initializers exactly. Right after Reset, each property reads the same as it does before anything has been assigned. That keeps the null-versus-empty distinction for OperationName and OperationNamespace rather than quietly normalising it. Normalising would change what callers comparing against null see.

I assign the private fields directly rather than going through the properties. For the setters this makes no difference, since each setter only stores the value. It does matter for ResultWSDL, because its getter has a side effect: reading it strips xmlns:tns="" from pRequest. Neither method reads ResultWSDL, so neither rewrites the request text as a by-product. In ClearResults the request is meant to survive untouched for a re-run, and I do not want clearing results to alter it.

I considered folding the reset into the RemoveElements or Canceled setters, or adding a flag that makes the next Request assignment wipe everything. Both hide a large state change behind an innocent-looking assignment, which is exactly the kind of surprise the ResultWSDL getter already is. I also considered one Reset with a boolean parameter choosing full or partial. Two named methods read better at the call site, and they leave no default argument whose meaning a caller must remember.

Several comments become false or incomplete once these methods exist, and they have to change with them.
- The header's "nothing resets them as a group" is now wrong. It should say that values persist until overwritten or until Reset or ClearResults restores them.
- The pRequest summary says Request returns "" until something else is assigned. It should add that Reset makes it "" again.
- The summary on the operation fields says they return null until set. It should say they return null again after Reset.
- The pRemoveElements summary says it reads true until set otherwise. It should mention that Reset sets it back to true.
- Canceled has no comment. I give it a short summary noting that it starts false and that both methods put it back to false, since it is the flag most likely to leak between runs.

Here is a concrete case. Suppose one call has run with these values: Request "<a xmlns:tns=\"\"/>", Response "<r/>", OperationName "Get", RemoveElements false, Canceled true.
- Today the only way back is ten separate assignments, and a second request started without them sees Canceled true and Response "<r/>".
- After ClearResults, Response is "", ResultWSDL is "" and Canceled is false. Request is still "<a xmlns:tns=\"\"/>", because ResultWSDL was not read. OperationName is still "Get" and RemoveElements is still false.
- After Reset, Request is "", OperationName is null, OperationNamespace is null and RemoveElements is true, along with the cleared results.

Edge cases are few. Calling either method twice in a row is harmless, since it just reassigns the same defaults. Calling Reset before anything was ever set leaves every value as it already was. There is no locking. The existing properties have none either, so these methods are no less safe than a caller doing the assignments by hand, but also no safer. If two threads ever share these values, that is a separate problem.

Existing callers are unaffected, because no property changes signature, default or behaviour. Other code in the program reads things like Var.SharedVariables.WorkingDirectory. That belongs to a different shared-variables class and is untouched by anything here.

What else might need to change is outside this file. Places that start a new request, or retry one, would probably benefit from calling Reset or ClearResults instead of ad hoc assignments, and I still have to check where those are. That is follow-up work, not part of this step.

A test should pin down three things.
- After setting every property to a non-default value and calling Reset, each property reads its startup default: "" for the six string properties, null for the two operation properties, false for Canceled and true for RemoveElements.
- After setting the same values and calling ClearResults, only Response, ResultWSDL and Canceled return to defaults, and the rest keep what was set.
- ClearResults leaves a Request containing xmlns:tns="" intact, to prove it never triggers the ResultWSDL getter's rewrite.

@@ -2,7 +2,8 @@
  * Holds process-wide state as static properties, each a plain get/set over a private static field,
  * so every part of the program reads and writes one shared copy of the request and response text,
  * endpoint and operation details, the resulting WSDL and two flags. Values persist until
- * overwritten, and nothing resets them as a group.
+ * overwritten, or until Reset restores all of them or ClearResults restores only what a finished
+ * call leaves behind (the response, the resulting WSDL and the Canceled flag).
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Starts as an empty string, so Request returns "" rather than null until something else
-        /// is assigned; the ResultWSDL getter also rewrites this field.
+        /// is assigned, and again after Reset; the ResultWSDL getter also rewrites this field.
         /// </summary>
         private static string pRequest = "";
         public static bool RemoveElements
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Unlike the other string fields, these two have no initializer, so OperationName and
-        /// OperationNamespace return null until set.
+        /// OperationNamespace return null until set, and again after Reset.
         /// </summary>
         private static string pOperationNamespace;
         private static string pOperation;
@@ -135,6 +136,10 @@
                 pResultWSDL = value;
             }
         }
+        /// <summary>
+        /// Starts false; both ClearResults and Reset put it back to false so a new or repeated call
+        /// does not inherit the cancellation of an earlier one.
+        /// </summary>
         private static bool pCanceled = false;
         public static bool Canceled
         {
@@ -148,8 +153,39 @@
             }
         }
         /// <summary>
-        /// Backs RemoveElements, which therefore reads true until it is set otherwise.
+        /// Backs RemoveElements, which therefore reads true until it is set otherwise; Reset sets it
+        /// back to true, while ClearResults leaves it as it is.
         /// </summary>
         private static bool pRemoveElements = true;
+
+        /// <summary>
+        /// Restores every shared value to the state it has when the program starts: Request, Action,
+        /// URL and SoapAction become empty strings, OperationName and OperationNamespace become null,
+        /// RemoveElements becomes true, and the results are cleared as ClearResults does. The fields
+        /// are assigned directly, so the ResultWSDL getter and its rewrite of Request are not run.
+        /// </summary>
+        public static void Reset()
+        {
+            pRequest = "";
+            pAction = "";
+            pURL = "";
+            pSoapAction = "";
+            pOperation = null;
+            pOperationNamespace = null;
+            pRemoveElements = true;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Clears only what a finished call leaves behind: Response and ResultWSDL become empty
+        /// strings and Canceled becomes false. Request, Action, URL, SoapAction, the operation
+        /// details and RemoveElements keep their values, so the same call can be run again.
+        /// </summary>
+        public static void ClearResults()
+        {
+            pResponse = "";
+            pResultWSDL = "";
+            pCanceled = false;
+        }
     }
 }
